The export test checks only one numbered file per per-item export: 1.txt for the selected items and the last index for the whole list. A wrong or missing 0.txt would go unnoticed. If either contribution is missing from the event list, the test fails later and confusingly. Each numbered file should be checked, and a missing entry reported at once.

After `Ui.Receive`, `EventLogViewAndExports` finds the QQ and plain entries in 事件列表 with `FindIndex`. It feeds those indices straight into `SelectedIndex` and `SetSelected`. If a contribution is missing, `FindIndex` gives -1. `SelectedIndex = -1` just clears the selection, so the first failure comes later, in the dialog text comparison or the exports, far from the cause. If both texts landed in one entry, `qq` would equal `plain`. Only one item would then be selected, and `SelectedItems[1]` would throw instead of failing as an assertion.

The numbered exports are checked too thinly. After `toolStripMenuItem2_Click` only 1.txt is compared with `SelectedItems[1]`. After `toolStripMenuItem3_Click` only the file for index `Count - 1` is compared with the last item. With two selected entries and ten list items, the first selected item is never compared with 0.txt, and 0.txt through 8.txt are never read after the full export. An off-by-one in the naming, or a handler that writes only the last file, would still pass.

I sharpen both places in the test rather than touch the program. Right after the two lookups I assert that neither index is -1 and that they differ, and I rewrite the comment to match. For the selected export I first assert that exactly two items are selected, so the loop cannot silently check nothing. I then loop over `SelectedItems` and compare item i with i.txt. For the full export I loop over every index of `Items` and compare it with i.txt. The old single checks fall inside these loops, so nothing is loosened. The two comments are reworded so they still say which file each item must be in.

One edge case: the full export runs after the selected export and overwrites 0.txt and 1.txt. The selected-export loop therefore has to run before `toolStripMenuItem3_Click`, and it does. With ten items the full loop reads 0.txt through 9.txt, where today only 9.txt is read. A missing contribution now fails at `Assert.NotEqual(-1, qq)` or `Assert.NotEqual(-1, plain)` instead of in the dialog comparison or the exports.

@@ -23,11 +23,14 @@
             var main = Ui.LoggedIn("plain.eml", "qq.eml");
             Ui.Receive(main);
             var events = Ui.Get<ListBox>(main, "事件列表");
-            // FindIndex returns -1 when no entry contains the text, so the SelectedIndex and
-            // SetSelected calls below depend on both contributions appearing in 事件列表 after
-            // Ui.Receive.
+            // FindIndex returns -1 when no entry contains the text, so both contributions must
+            // appear in 事件列表 after Ui.Receive, as separate entries, before the SelectedIndex and
+            // SetSelected calls below can rely on them.
             int qq = events.Items.Cast<object>().ToList().FindIndex(o => o.ToString().Contains("QQ contribution"));
             int plain = events.Items.Cast<object>().ToList().FindIndex(o => o.ToString().Contains("Plain contribution"));
+            Assert.NotEqual(-1, qq);
+            Assert.NotEqual(-1, plain);
+            Assert.NotEqual(qq, plain);
             // ClearSelected runs first so that only the QQ entry is selected when
             // toolStripMenuItem1_Click runs, and the dialog text can be compared with that one
             // item.
@@ -66,14 +69,21 @@
             Assert.Equal(new[] { "192.168.10.20" }, File.ReadAllLines(dir + "IP.txt"));
             target = "selected.txt";
             Ui.Call(main, "toolStripMenuItem2_Click", null, null);
-            // The file named 1.txt must hold the text of the second selected item, whatever target
-            // is set to.
-            Assert.Equal(events.SelectedItems[1].ToString(), File.ReadAllText(dir + "1.txt"));
+            // Each selected item must be in its own numbered file, whatever target is set to: the
+            // first in 0.txt, the second in 1.txt.
+            Assert.Equal(2, events.SelectedItems.Count);
+            for (int i = 0; i < events.SelectedItems.Count; i++)
+            {
+                Assert.Equal(events.SelectedItems[i].ToString(), File.ReadAllText(dir + i + ".txt"));
+            }
             target = "each.txt";
             Ui.Call(main, "toolStripMenuItem3_Click", null, null);
-            // Here the number runs over all of 事件列表, so the last item is checked under index Count
-            // - 1; with 10 items that is 9.txt.
-            Assert.Equal(events.Items[events.Items.Count - 1].ToString(), File.ReadAllText(dir + (events.Items.Count - 1) + ".txt"));
+            // Here the number runs over all of 事件列表, so every item i is checked against i.txt up
+            // to index Count - 1; with 10 items the last is 9.txt.
+            for (int i = 0; i < events.Items.Count; i++)
+            {
+                Assert.Equal(events.Items[i].ToString(), File.ReadAllText(dir + i + ".txt"));
+            }
             target = "all.txt";
             Ui.Call(main, "导出所有到单一文件ToolStripMenuItem_Click", null, null);
             // Every item must be followed by a bare \n, including the last one.
